Smart crop chooses its position from pixel scores alone. A caller who already knows where the subject is, say from a face detector or a user's selection, cannot say so, and the crop may cut through it. Let callers optionally supply rectangles, in pixels of the image being cropped, that the crop keeps as fully as its window allows. The usual score should decide between positions that keep equally much. Rectangles without a positive width and height are rejected. The operation's text should show how many were given. Crops without rectangles, and output sizes, must not change.

The position search in FindCrop knows one thing about a candidate window: the number that Evaluate gives it. The loop walks from step 0 to steps, turns each step into an offset, and keeps the candidate whose value is strictly greater than the best so far. That number comes from detail, saturation and skin tone, so it is a guess about where the subject is. When the caller has a better answer than a guess, there is nowhere to put it, because the constructor takes only a ratio and options.

There is a second, quieter limit. The offsets are evenly spaced, so even a perfect score could only choose among those positions. If the subject is nearly as long as the window, every one of them may cut it while an offset between two of them would not. Feeding the caller's knowledge into the score alone would therefore not be enough; the set of positions has to grow as well.

A concrete case shows both. Take a 1600×900 image and a 900×900 window, which leaves a slack of 700, and set SearchSteps to 4. The present loop tries 0, 175, 350, 525 and 700. Suppose the subject is 860 wide and 400 high, running from x 300 to x 1160. It stays whole only for offsets 260 to 300, and none of the five lies there. At 175 the window ends at 1075 and loses 85 columns; at 350 it starts 50 columns too late. Whatever the scores are, the subject is cut.

With focus regions, the same call also tries 300, 260 and 280: the region's start against the window's start, its end against the window's end, and the region centred. The covered area is 240000 at offset 0, 310000 at 175, 324000 at 350, and 344000 at each of the three new offsets, which is the whole region. One of those three wins, and the score decides which.

I compare the covered area first and the score second, instead of blending them. A blend needs a weight, and the scale of the score depends on image content and on the options, so no fixed weight could promise that a known subject beats a busy background. A strict order gives the caller a rule that can be stated in one sentence. It also saves work: a candidate that covers less than the best so far is skipped before Evaluate runs.

The extra offsets are not a heuristic as far as coverage goes. As the window slides, the covered area of one region rises, stays level, then falls, and it stops rising or starts falling only where a start or an end lines up with the window. The sum over several regions therefore peaks at one of those offsets or at an extreme of the slack, and step 0 and the last step already test the extremes. The centred offset adds nothing to coverage; it is there so the score has an alternative to a subject pressed against the rim.

Regions that cannot all fit need no special branch. In the same image, take one region from x 0 to 200 and another from x 1300 to 1600, both 300 high. No 900-wide window holds both. Offset 0 covers 60000 and offset 700 covers 90000, so the right-hand region wins. Larger regions thus outweigh smaller ones, and two regions that overlap count their shared part twice. I accept that and write it on the property, since an order of importance would be a further idea that nothing here calls for yet.

A region larger than the window also falls out of the same arithmetic. Its start and its end minus the window length simply swap order, and every offset between them fills the window with the region along that axis. All of them tie on coverage, so the score picks among them, which is what a caller would want when the whole cannot be kept.

Regions may reach past the image. Every offset is clamped to the range from 0 to slack, so the window never leaves the source, and only the part of a region inside the candidate counts as covered. A region that misses the image entirely contributes no offsets at all. Without that check, a region lying below the image could still add positions for a horizontal search and quietly alter the outcome while covering nothing.

The behaviour without regions has to stay exactly as it is. FocusRegions is then empty, so the offsets are the same evenly spaced ones in the same order, with the same rounding. The covered area is 0 for each, and since bestCovered starts at 0, neither the skip nor the area comparison ever applies. What remains is the strict value > bestScore test, so the earliest of equal scores still wins, and window is still the fallback if no value beats negative infinity.

For the interface I prefer a second constructor to an optional third parameter on the first, because it leaves the existing signature alone. The codec code that builds this operation from a ratio and options keeps compiling and gets an operation with no regions. That also means regions probably do not survive being saved and read back under the smartCrop name; carrying them would alter a stored format, so I leave that to a separate decision.

The new constructor copies the sequence, so a list the caller alters later cannot change the operation. It rejects a region whose width or height is not positive with ArgumentOutOfRangeException, matching how the ratio is treated. An empty sequence is fine and means a plain smart crop. The window only moves and never changes size, so GetOutputSize needs no attention. ToString gains a count only when regions exist, so its present text stands for everyone else.

Coordinates deserve a plain statement in the documentation. The regions are pixels of the image handed to the operation, so if a resize or another crop runs earlier, the caller has to express them in that intermediate image. I compute coverage in source pixels too, not in the shrunken analysis copy, because rounding there could report a region as whole when a column is missing.

Tests should pin the 1600×900 case above, checking that the chosen window contains the region and that its offset lies between 260 and 300. The two-region case should land at offset 700, and a vertical search deserves a mirror of the first case. A region wholly outside the image must give the same window as no region at all. Finally, an operation built with an empty sequence should agree with one built by the old constructor, both in FindCrop and in its text, and a region of zero width should throw.

@@ -2,10 +2,12 @@
  * Crops an image to a fixed aspect ratio at the position that scores highest. FindCrop fits the
  * largest window of the ratio, then downsamples the source so its longer side is at most
  * AnalysisSize. It scores each pixel of that copy for detail, saturation and skin tone, tries
- * evenly spaced offsets along the axis with slack, and keeps the best total. Apply hands the
- * chosen rectangle to a crop operation, and GetOutputSize reports the fitted window's size without
- * any scanning.
+ * evenly spaced offsets along the axis with slack, and keeps the best total. When the caller gives
+ * focus regions, offsets lined up with them are tried as well, and the area of them that a window
+ * keeps is compared before the total. Apply hands the chosen rectangle to a crop operation, and
+ * GetOutputSize reports the fitted window's size without any scanning.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Bit.Braretor;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Crops to an aspect ratio at the most interesting place: the largest window of the ratio slides
 /// along the free axis and the position whose detail, saturation and skin tones score best wins.
+/// Focus regions, when given, come first: the position that keeps the most of them wins, and the
+/// score decides between positions that keep equally much.
 /// </summary>
 public sealed class BraretorSmartCropOperation : BraretorImageOperation
 {
@@ -24,15 +28,42 @@
         Options = options ?? BraretorSmartCropOptions.Default;
     }
 
+    /// <summary>
+    /// A smart crop that keeps as much of <paramref name="focusRegions"/> as its window can hold.
+    /// An empty sequence gives a plain smart crop.
+    /// </summary>
+    public BraretorSmartCropOperation(BraretorAspectRatio ratio, BraretorSmartCropOptions? options, IEnumerable<Rectangle> focusRegions)
+        : this(ratio, options)
+    {
+        ArgumentNullException.ThrowIfNull(focusRegions);
+        // Copied, so a list the caller changes later does not change the operation.
+        var regions = new List<Rectangle>(focusRegions);
+        foreach (var region in regions)
+        {
+            if (region.Width <= 0 || region.Height <= 0) throw new ArgumentOutOfRangeException(nameof(focusRegions));
+        }
+
+        FocusRegions = regions.AsReadOnly();
+    }
+
     public BraretorAspectRatio Ratio { get; }
 
     public BraretorSmartCropOptions Options { get; }
 
+    /// <summary>
+    /// The areas to keep, in pixels of the image this operation receives. They are weighed by area,
+    /// and a part shared by two regions counts twice. Empty when only the score decides.
+    /// </summary>
+    public IReadOnlyList<Rectangle> FocusRegions { get; } = Array.Empty<Rectangle>();
+
     public override string Name => "Smart crop";
 
     public override Size GetOutputSize(Size inputSize) => Ratio.FitInside(new Rectangle(Point.Empty, inputSize)).Size;
 
-    /// <summary>The window chosen for <paramref name="source"/>.</summary>
+    /// <summary>
+    /// The window chosen for <paramref name="source"/>. No other position of the window keeps a
+    /// larger area of <see cref="FocusRegions"/>.
+    /// </summary>
     public Rectangle FindCrop(BraretorImageBuffer source, BraretorOperationContext? context = null)
     {
         context ??= BraretorOperationContext.Default;
@@ -58,19 +89,21 @@
         var scores = Score(small);
         context.ThrowIfCancellationRequested();
 
-        var steps = Math.Max(1, Options.SearchSteps);
         var best = window;
+        var bestCovered = 0L;
         var bestScore = double.NegativeInfinity;
-        for (var step = 0; step <= steps; step++)
-        {
-            // Example: slack 100 with 16 steps tries offsets 0, 6, 12, 19, …, 100, so both
-            // extremes are always tested. The strict greater-than below keeps the earliest of
-            // equal scores.
-            var offset = (int)Math.Round(slack * (double)step / steps);
+        foreach (var offset in CandidateOffsets(source.Bounds, window, horizontal, slack))
+        {
             var candidate = horizontal ? window with { X = offset } : window with { Y = offset };
+            // A window that keeps less of the focus regions cannot win, whatever its score.
+            // Without regions every window covers 0 and only the score counts.
+            var covered = CoveredArea(candidate);
+            if (covered < bestCovered) continue;
             var value = Evaluate(scores, small.Width, small.Height, candidate, scale);
-            if (value > bestScore)
+            // The strict greater-than keeps the earliest of equal scores.
+            if (covered > bestCovered || value > bestScore)
             {
+                bestCovered = covered;
                 bestScore = value;
                 best = candidate;
             }
@@ -81,6 +114,44 @@
 
     public override BraretorImageBuffer Apply(BraretorImageBuffer source, BraretorOperationContext context) =>
         new BraretorCropOperation(FindCrop(source, context)).Apply(source, context);
+
+    /// <summary>The offsets to try along the free axis, each between 0 and <paramref name="slack"/>.</summary>
+    private IEnumerable<int> CandidateOffsets(Rectangle bounds, Rectangle window, bool horizontal, int slack)
+    {
+        var steps = Math.Max(1, Options.SearchSteps);
+        for (var step = 0; step <= steps; step++)
+        {
+            // Example: slack 100 with 16 steps tries offsets 0, 6, 12, 19, …, 100, so both
+            // extremes are always tested.
+            yield return (int)Math.Round(slack * (double)step / steps);
+        }
+
+        var length = horizontal ? window.Width : window.Height;
+        foreach (var region in FocusRegions)
+        {
+            // A region that misses the image has no say in the position.
+            if (Overlap(region, bounds) == 0) continue;
+            var start = horizontal ? region.Left : region.Top;
+            var end = horizontal ? region.Right : region.Bottom;
+            // The covered area stops growing or starts shrinking only where a region's start or
+            // end meets the window's, so these offsets and the two extremes include its maximum.
+            yield return Math.Clamp(start, 0, slack);
+            yield return Math.Clamp(end - length, 0, slack);
+            // Centred, so the score can prefer a region that does not touch the rim.
+            yield return Math.Clamp((start + end - length) / 2, 0, slack);
+        }
+    }
+
+    private long CoveredArea(Rectangle window)
+    {
+        var total = 0L;
+        foreach (var region in FocusRegions)
+        {
+            total += Overlap(region, window);
+        }
+
+        return total;
+    }
 
     private float[] Score(BraretorImageBuffer image)
     {
@@ -168,5 +239,15 @@
         return total;
     }
 
-    public override string ToString() => $"SmartCrop({Ratio})";
+    /// <summary>The area two rectangles share, in pixels; 0 when they do not meet.</summary>
+    private static long Overlap(Rectangle a, Rectangle b)
+    {
+        var width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+        var height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        return width > 0 && height > 0 ? (long)width * height : 0L;
+    }
+
+    public override string ToString() => FocusRegions.Count == 0
+        ? $"SmartCrop({Ratio})"
+        : $"SmartCrop({Ratio}, {FocusRegions.Count} focus)";
 }
